GetWallSideFacesPlanes should give one plane for the exterior side of a wall and one for the interior, but it fills its two results from whatever planar faces it meets, in order. When a side has several planar faces, the result depends on listing order, and both planes can even come from the same side. Joins computed from them then aim at the wrong surface. The first plane should always be the exterior's and the second the interior's, each being the plane with the most face area on that side. A side with no planar face should give null. GetWallFaces must keep its contents and order.

GetWallSideFacesPlanes takes the flat list from GetWallFaces, walks it once and fills two out parameters. The first PlanarFace it meets becomes sidePlane0, and every later one overwrites sidePlane1. The side a face belongs to is known when GetWallFaces asks for exterior and then interior references, but it is gone by the time the loop runs. The loop can only rely on position in the list, and position is a poor stand-in for side.

For a plain straight wall this works by luck of the count: one exterior face, one interior face, two planes. It stops working once a side has more than one planar face, which can happen when a wall has a thicker base or when its surface is broken into pieces. The exterior result is then the first face found and the interior result is the last face found, so the two sides are not even treated by the same rule.

Take a wall along X whose main exterior surface lies at y = 0.5 with 80 square feet of face, plus a thicker base at y = 0.65 with 20 square feet, and one interior face at y = -0.5. If the base is listed first, the present loop sets sidePlane0 at y = 0.65, then puts y = 0.5 into sidePlane1, then overwrites that with y = -0.5. The exterior answer is the base, a fifth of that surface. With the new rule sidePlane0 is at y = 0.5 whatever the order, and sidePlane1 is at y = -0.5.

The worse case is a side that contributes no planar face. Keep the same two exterior faces and suppose the interior side gives nothing planar. Today sidePlane0 is at y = 0.65 and sidePlane1 at y = 0.5, two exterior planes presented as the two sides of the wall. Nothing tells the caller that this happened, because both results are non-null. Under the new behaviour sidePlane0 is at y = 0.5 and sidePlane1 is null, which is the honest answer.

The mirror case matters too. If only the interior side has a planar face, the present loop puts that face into sidePlane0 and leaves sidePlane1 null, so the interior is reported as the exterior. I want the slot to carry the meaning: sidePlane0 is exterior or null, sidePlane1 is interior or null. A caller that only tests the first plane would notice the difference, so the task states it openly.

The cause is that the side is thrown away too early, so the fix is to keep it. I ask for the faces of one side at a time through a small private method, GetWallSideFaces, and work out a plane from that list alone. GetWallFaces becomes exterior faces followed by interior faces built from the same method, so its contents and order stay as they are. That matters because the grid insertion code also uses the full list. The comment there saying that GetWallSideFacesPlanes depends on the order would no longer be true, so it has to be reworded.

There is already a method in this class, GetWallSidePlanarFaces, that returns planar faces for a given side, and it is tempting to build on it. I decide against it because it catches every exception and turns it into null. At present a failure in HostObjectUtils.GetSideFaces travels out of GetWallSideFacesPlanes to the caller. Routing through the swallowing method would make a Revit failure look the same as a side without planar faces. Going through GetFaces keeps those exceptions moving as they do now.

Next is which face to trust when a side has several. Keeping the first for both sides would at least be symmetrical, but it would still hang on the order in which Revit returns references. Choosing the outermost plane is another idea, yet it would let a narrow projecting band decide where a joining wall ends. Area is the measure that best matches what a person means by the face of the wall, so I use Face.Area.

Comparing single faces by area is not quite enough. One flat surface can arrive as several coplanar pieces. Suppose the surface at y = 0.5 comes as two pieces of 45 square feet each, while a base at y = 0.65 is one face of 60. Comparing single faces picks the base, although the main surface covers 90. So for each candidate I sum the areas of all faces on the same plane and compare the totals: 90 beats 60 and the plane at y = 0.5 wins.

Two faces count as lying on the same plane when their normals are almost equal and the offset between their origins, measured along the normal, is under a tolerance. I compare normals with their sign, since the faces of one side should point the same way. For the offset I set 0.001 feet, roughly a third of a millimetre. That absorbs rounding in the face origins and stays well below any real step in a wall's build-up. It lives in a named constant so that the unit and purpose are clear.

The selection takes a candidate only when its total is strictly greater than the best so far, or when there is no best yet, so a true tie goes to the earlier face. Pieces of the same plane normally add up over the same set in the same order and get the same total, so the first piece supplies the normal and origin. For an interior side in several coplanar pieces, the origin can therefore differ from today's, which comes from the last piece. The infinite plane is the same within the tolerance. The nested pass is quadratic in the number of planar faces on a side, which should be a handful.

For the ordinary wall nothing moves. With one exterior face at y = 0.5 and one interior face at y = -0.5, the present code gives those two planes with each face's own normal and origin, and the new code gives exactly the same. A fully curved wall has no PlanarFace on either side, and both results stay null as they are today.

The signature stays as it is, including the two out parameters, so the join code that asks for both planes of the wall a T join runs into compiles unchanged. It can already receive nulls for a curved wall. What still has to be checked is how it treats exactly one null, because that now shows up where it used to get two planes from one side. I consider that better than trimming a wall to a plane on the wrong side, but it is the one consequence to follow up.

Tests need a Revit document, so they are probably best run against a small model. They should pin down the plain wall giving the same two planes as before, a stepped exterior giving the larger surface in either listing order, a stepped interior doing likewise, and coplanar pieces together beating a bigger single face. A wall with planar faces on one side only should fill only that side's slot. A last check should compare GetWallFaces with the exterior references followed by the interior ones.

@@ -6,6 +6,8 @@
  * the wall ends, a cylindrical face, or a face that nearly closes the full circle. Many readers
  * return null when input is missing or a Revit call throws, so callers must check results. Methods
  * that assign a location curve or change joins edit the model and need an open transaction.
+ * Side planes can also be read from the wall's own faces: one plane per side, chosen as the plane
+ * that carries the most face area on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public static class WallUtilities
     {
+        // Faces of one wall side closer than this along their normal count as one plane.
+        private const double SamePlaneToleranceInFeet = 0.001;
+
         /// <summary>
         /// Returns the wall's Orientation vector; a null wall or an exception while reading it
         /// gives null.
@@ -235,47 +240,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives one plane per wall side: sidePlane0 is always the exterior one and sidePlane1 the
+        /// interior one. A side without planar faces leaves its own plane null.
+        /// </summary>
         public static void GetWallSideFacesPlanes(this Wall wall, out Plane sidePlane0, out Plane sidePlane1)
         {
-            sidePlane0 = null;
-            sidePlane1 = null;
-            List<Face> faces = GetWallFaces(wall);
-            // Exterior faces come before interior ones in the list, so the first planar face sets
-            // sidePlane0 and every later planar face overwrites sidePlane1; with more than two
-            // planar faces, sidePlane1 ends up as the last one found, and either plane stays null
-            // when too few planar faces exist.
-            foreach (Face face in faces)
-            {
-                if (face is PlanarFace)
-                {
-                    PlanarFace pface = face as PlanarFace;
-                    // Each plane passes through the face origin and uses the face normal.
-                    Plane plane = PlaneUtils.NewPlane(pface.FaceNormal, pface.Origin);
-
-                    if (sidePlane0 == null)
-                    {
-                        sidePlane0 = plane;
-                    }
-                    else
-                    {
-                        sidePlane1 = plane;
-                    }
-                }
-            }
-
+            sidePlane0 = GetMainSidePlane(wall, ShellLayerType.Exterior);
+            sidePlane1 = GetMainSidePlane(wall, ShellLayerType.Interior);
         }
 
         public static List<Face> GetWallFaces(Wall wall)
         {
+            // Exterior side faces are listed before interior ones.
+            List<Face> faces = GetWallSideFaces(wall, ShellLayerType.Exterior);
+            faces.AddRange(GetWallSideFaces(wall, ShellLayerType.Interior));
+
+            return faces;
+        }
+
+        private static List<Face> GetWallSideFaces(Wall wall, ShellLayerType shellLayerType)
+        {
+            // Exceptions from Revit are not caught here, so they reach the caller.
             var faces = new List<Face>();
-
-            // Exterior side faces are added before interior ones, and GetWallSideFacesPlanes
-            // depends on that order.
-            var sideFaceList = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior);
-            GetFaces(wall, ref faces, sideFaceList);
-
-            sideFaceList = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Interior);
-            GetFaces(wall, ref faces, sideFaceList);
+            GetFaces(wall, ref faces, HostObjectUtils.GetSideFaces(wall, shellLayerType));
 
             return faces;
         }
@@ -302,6 +290,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plane that carries the most planar face area on one side of the wall, or
+        /// null when that side has no planar face.
+        /// </summary>
+        private static Plane GetMainSidePlane(Wall wall, ShellLayerType shellLayerType)
+        {
+            List<PlanarFace> planarFaces = GetWallSideFaces(wall, shellLayerType).OfType<PlanarFace>().ToList();
+            PlanarFace mainFace = null;
+            double mainArea = 0;
+
+            foreach (PlanarFace candidate in planarFaces)
+            {
+                // One flat surface can be split into several faces, so the areas of all faces on
+                // the candidate's plane are added up; on a tie the earlier face is kept.
+                double area = planarFaces.Where(face => AreFacesOnSamePlane(candidate, face)).Sum(face => face.Area);
+                if (mainFace == null || area > mainArea)
+                {
+                    mainFace = candidate;
+                    mainArea = area;
+                }
+            }
+
+            // The plane passes through the face origin and uses the face normal.
+            return mainFace != null ? PlaneUtils.NewPlane(mainFace.FaceNormal, mainFace.Origin) : null;
+        }
+
         public static Curve MakeCurveUnbound(Curve curve, Document doc)
         {
             // Only Line curves go through LineUtils.MakeLineUnbound; any other curve comes back as
@@ -461,6 +475,18 @@
                 faces = null;
             }
             return faces;
+        }
+
+        private static bool AreFacesOnSamePlane(PlanarFace face0, PlanarFace face1)
+        {
+            if (!face0.FaceNormal.IsAlmostEqualTo(face1.FaceNormal))
+            {
+                return false;
+            }
+
+            // With equal normals, only the offset along the normal separates the two planes.
+            double distance = face0.FaceNormal.DotProduct(face1.Origin - face0.Origin);
+            return Math.Abs(distance) < SamePlaneToleranceInFeet;
         }
 
         public static Curve GetWallExteriorLocationCurve(Wall ho)
